The hotkey clash notice only covers half of the problem. If another hotkey was registered before the Idol Legend hotkey and shares its key, the player is told. If the other hotkey was registered after it, nothing is said, even though the legend now takes priority and the other hotkey may seem dead for no apparent reason.

Players should be warned in both cases, in the log and in chat, with wording that says which side loses out. If both kinds of clash exist, report both. The existing message texts and the once-per-session behaviour must stay as they are.

The detection walks the registered hotkeys in registration order and collects those whose combination matches the legend's. When it reaches the legend's own entry it sets foundSelf and breaks out of the loop. Everything after that point is never looked at, so contenders can only hold hotkeys that were registered earlier. If there are none, the method returns on contenders.Count == 0 and stays silent.

That cutoff fits the question of whether the legend will open, but not the wider question of whether the key is contested. The existing chat text says that the earlier hotkey takes priority. By the same rule, a hotkey registered after the legend comes behind it and may not respond. The player presses a key expecting one thing and probably gets the legend instead, and this class, whose job is to explain such clashes, has nothing to say about it.

Take a legend bound to L, and suppose the only other hotkey on L is "Toggle Lights", registered later. Today the walk reaches the legend, breaks with an empty contenders list, and the method returns without a word. With the walk continued, "Toggle Lights" lands in a list of later hotkeys, and the chat says that the "Show Idol Legend" key (L) is also used by "Toggle Lights", over which it takes priority, so the other hotkey(s) may not respond. The log gets a matching warning.

Now put "Open Ledger" on L as well, registered before the legend. Today only "Open Ledger" is named, and "Toggle Lights" remains unmentioned. After the change there are two notices in the same pass: the familiar one naming "Open Ledger", then the new one naming "Toggle Lights". I keep them separate because the consequence differs. One list of names with a single explanation would be wrong for one of the two sides.

The walk itself needs little. The break becomes a continue, which still keeps the legend from being compared with itself, and foundSelf then doubles as the marker for which side of the legend an entry lies on. Matches go to earlier while it is false and to later once it is true. I prefer this to a second loop over the same collection, which would have to repeat the mapping check and find the legend's position again.

The guard after the loop has to change with it. It must still return when the legend was never met, because in that case every match would sit in earlier with no real basis for calling it so. Otherwise it returns only when both lists are empty. The comment above it, about the ordering not being established, stays true as it stands.

For the output I considered a second copy of the warning and chat calls with altered sentences. The two notices share their opening, the names and the rebinding advice, so two copies would soon drift apart. Instead I move the existing calls into one Notify method and pass in the three phrases that differ: how the legend relates to the other hotkeys, what the log says about the effect, and what the chat says about it. The cost is that a full sentence can no longer be found with one search, which I accept for strings this short.

The existing wording has to come out unchanged. For an earlier hotkey the phrases are "is shadowed by earlier-registered", "The legend will not open" and "which takes priority, so the legend may not open.". Put back into the templates, they give the same log line and the same chat line as now, down to the spaces. The new texts are hedged with "may", since a handler could decline a key press and let the next hotkey have it. Whether the legend's own handler ever does that still has to be checked.

The _noticeShown flag needs care. It is set at the end of the method, after the chat message. If it moved into Notify together with the messages, nothing would break today, but the flag would then belong to a single direction rather than to the whole pass. I keep it in the detection method, after both possible calls, so that one pass can report both directions and later passes stay quiet. A pass that finds nothing still returns before the flag is set, so a later LevelFinalize can try again.

One limit remains when three hotkeys share the key. Moving the legend elsewhere settles its own clashes, but "Open Ledger" and "Toggle Lights" still collide with each other. The notice speaks only about the legend, and a general clash report for all hotkeys would be a different feature. Install keeps its signature, so the client start-up code that calls it with capi needs no change. The class summary does need rewriting, because it currently promises detection only of hotkeys registered before the legend.

Tests should fix the four arrangements: no match, earlier only, later only, and both. The earlier-only case should compare the full log and chat texts, so that the split into phrases cannot alter them unnoticed. The both case should expect exactly two chat messages with the earlier side first, and a second LevelFinalize should add none. It is also worth checking that the legend never appears in either list, since the loop now carries on past its own entry.

@@ -7,9 +7,12 @@
 namespace RenteVo.Compat
 {
     /// <summary>
-    /// Detects whether a hotkey registered before the Idol Legend hotkey uses
-    /// the same key combination, and emits a once-per-session notice when
-    /// contention is found.
+    /// Detects hotkeys that use the same key combination as the Idol Legend
+    /// hotkey, and emits a once-per-session notice when contention is found.
+    ///
+    /// Contention is reported in both directions: a hotkey registered earlier
+    /// takes priority over the legend, so the legend may not open, while a
+    /// hotkey registered later comes behind it and may itself not respond.
     ///
     /// Detection runs on LevelFinalize, after hotkey registration has
     /// completed, and reads each hotkey's CurrentMapping so player rebinds
@@ -43,48 +46,74 @@
             // An unbound legend key cannot clash with anything.
             if (mine?.CurrentMapping == null) return;
 
-            // Walk the registered hotkeys in order up to our own and collect
-            // those that share our (KeyCode + modifiers) combo.
-            var contenders = new List<HotKey>();
+            // Walk all registered hotkeys in order and collect those that share our
+            // (KeyCode + modifiers) combo, split by which side of ours they are on.
+            var earlier = new List<HotKey>();
+            var later = new List<HotKey>();
             bool foundSelf = false;
-            // ValuesOrdered follows registration order. Only hotkeys before ours count as
-            // contenders, and the loop stops once ours is reached.
+            // ValuesOrdered follows registration order, so foundSelf tells whether the
+            // current entry was registered before or after our own hotkey.
             foreach (var entry in capi.Input.HotKeys.ValuesOrdered)
             {
                 if (entry?.CurrentMapping == null) continue;
                 if (entry.Code == LegendHotkeyCode)
                 {
                     foundSelf = true;
-                    break;
+                    continue;
                 }
                 if (SameCombo(entry.CurrentMapping, mine.CurrentMapping))
-                    contenders.Add(entry);
+                    (foundSelf ? later : earlier).Add(entry);
             }
             // If our own entry never appeared in the walk, the earlier-versus-later ordering
             // cannot be established, so nothing is reported.
-            if (!foundSelf || contenders.Count == 0) return;  // no contention; nothing to flag
+            if (!foundSelf || (earlier.Count == 0 && later.Count == 0)) return;  // no contention; nothing to flag
 
+            string keyLabel = mine.CurrentMapping.PrimaryAsString();
+
+            // Hotkeys ahead of ours: the legend is the side that loses out.
+            if (earlier.Count > 0)
+            {
+                Notify(capi, keyLabel, earlier,
+                    "is shadowed by earlier-registered",
+                    "The legend will not open",
+                    "which takes priority, so the legend may not open.");
+            }
+            // Hotkeys behind ours: the other side loses out.
+            if (later.Count > 0)
+            {
+                Notify(capi, keyLabel, later,
+                    "shadows later-registered",
+                    "They may not respond",
+                    "over which it takes priority, so the other hotkey(s) may not respond.");
+            }
+
+            // Set only after a notice is actually shown, so an earlier bail allows a retry on a
+            // later LevelFinalize. Both directions belong to the same once-per-session pass.
+            _noticeShown = true;
+        }
+
+        // Reports one direction of contention to the log and to the player's chat. The three
+        // phrases carry the wording that differs between the two directions.
+        private static void Notify(
+            ICoreClientAPI capi, string keyLabel, List<HotKey> contenders,
+            string logRelation, string logEffect, string chatEffect)
+        {
             // Build the warning lines listing the conflicting hotkey names.
-            string keyLabel = mine.CurrentMapping.PrimaryAsString();
             string names = string.Join(", ", contenders.Select(c => "\"" + c.Name + "\""));
 
             ModLog.Warn(
                 capi.Logger,
-                $"Idol-legend hotkey ('{keyLabel}') is shadowed by earlier-registered "
-                + $"hotkey(s): {names}. The legend will not open on '{keyLabel}' until one "
+                $"Idol-legend hotkey ('{keyLabel}') {logRelation} "
+                + $"hotkey(s): {names}. {logEffect} on '{keyLabel}' until one "
                 + $"side is rebound (Settings > Controls)."
             );
 
             // Once per session, player-facing chat notice.
             capi.ShowChatMessage(
                 $"[RenteVo] Your \"Show Idol Legend\" key ({keyLabel}) is also "
-                + $"used by {names}, which takes priority, so the legend may not open. "
+                + $"used by {names}, {chatEffect} "
                 + $"Rebind either one in Settings > Controls (search \"Idol Legend\")."
             );
-
-            // Set only after a notice is actually shown, so an earlier bail allows a retry on a
-            // later LevelFinalize.
-            _noticeShown = true;
         }
 
         // Returns true if both combinations use the same keys and modifiers.
